The map tests check too little of what the user actually reads on screen. The coordinate label is only read once, at the centre of the picture, so a label that never follows the mouse would still pass. The place labels are only checked right after the checkbox toggles, not after the map is redrawn for another reason. In the map management dialog, only the background layer's row is checked, even though the work layer's colour and width are edited in the same run. These gaps should be covered so that stale or wrong visible text is caught.

The start test moves the mouse to the centre of the picture by calling pbMap_MouseMove. It then reads tSSLsouradnice and requires the text to start with "50°" and contain "N  14°". A handler that wrote a fixed string once, or never updated the label after the first move, would pass those two assertions. The label exists to follow the mouse. I want the test to move the mouse somewhere else and see the text change, then move it back to the centre and see the first text again.

For the second position I take the left edge of the picture on the same row, (0, mapa.Height / 2). It lies half a picture width west of the centre. I don't know the scale, so I won't guess the exact degrees there. I only require that the text differs from the centre text. Moving back to (mapa.Width / 2, mapa.Height / 2) must give exactly the earlier string, because the handler should be deterministic for the same pixel. With a label that doesn't update, the first new assertion fails. With a working label, the left-edge text differs in at least the seconds, and the return to the centre matches character for character.

The labels test sets popisky.Checked to false and counts pixels that match JePopisekMista right away. That proves the CheckedChanged redraw honours the flag. It does not prove the hidden state survives the next redraw. A user who hides labels and then zooms should not see them come back. I add a zoom-in: btnPriblizit_Click followed by KlikDoMapy on the Polni place at -742500, -1042800. After that, the count must still be 0. Re-checking the box must then bring more than 100 label pixels back in the zoomed view.

Centring on Polni keeps at least that label in view after the width halves. The later menu steps (TSMIzrusitPopisky_Click, TSMIzobrazitPopisky_Click) then run on the zoomed view. Their assertions still hold, because the Polni label is still on screen. The zoom itself is already exercised the same way in the navigation test, so I reuse calls the file already makes.

I could have asserted that the street-label layer stays enabled after the zoom as well. That is a different concern, already covered by the menu step, so I leave it.

In the map-management test, the last robot step edits the work layer through lwLayersWork: colour Blue, width 2 via nudSirka and btUpravit. It then reads only the lwLayers row and asserts { "okraj", "Red", "6" }. The work layer's row text is never checked, although the user reads both lists in the same dialog. The persisted Vrstva is checked after restart, but not what the dialog displayed. I capture the first three cells of lwLayersWork's first item the same way radek is captured, into a new local radekPracovni declared next to radek. I assert { "ulice", "Blue", "2" }.

The name "ulice" matches the layer name the start test finds in the map. The work-layer row probably shows the same name, just as the background row shows "okraj" for the "Okraj" copy. "Blue" mirrors how "Red" appears for a colour picked through VyberBarvu, which selects by ARGB.

The capture must happen inside the robot step before btKonec closes the dialog. Reading the ListView after the modal call returns would be reading a form that btKonec has already closed. The comment about the first three cells, and the one saying radek is filled when the assertions run, must now speak of both rows.

All new checks only add assertions. Nothing existing is loosened or removed, and no production behaviour or visible text changes.

@@ -52,6 +52,14 @@
                 // and longitude 14° E, written in degrees.
                 Assert.StartsWith("50°", text);
                 Assert.Contains("N  14°", text);
+
+                // The label must follow the mouse: the left edge of the same row lies further
+                // west and shows another position, and returning to the centre restores the text.
+                Prostredi.Vyvolej(okno, "pbMap_MouseMove", mapa, new MouseEventArgs(MouseButtons.None, 0, 0, mapa.Height / 2, 0));
+                string vlevo = Prostredi.Pole<ToolStripStatusLabel>(okno, "tSSLsouradnice").Text;
+                Assert.NotEqual(text, vlevo);
+                Prostredi.Vyvolej(okno, "pbMap_MouseMove", mapa, new MouseEventArgs(MouseButtons.None, 0, mapa.Width / 2, mapa.Height / 2, 0));
+                Assert.Equal(text, Prostredi.Pole<ToolStripStatusLabel>(okno, "tSSLsouradnice").Text);
             }
         }
 
@@ -134,6 +142,11 @@
                 // image must already be redrawn when the next line reads it.
                 popisky.Checked = false;
                 Assert.Equal(0, PocetBarevnych(mapa.Image, JePopisekMista));
+                // Hidden labels must stay hidden when the map is redrawn for another reason, here
+                // a zoom-in click centred on the place Polni, which keeps its label in view.
+                Prostredi.Klik(okno, "btnPriblizit_Click");
+                Prostredi.KlikDoMapy(okno, -742500, -1042800);
+                Assert.Equal(0, PocetBarevnych(mapa.Image, JePopisekMista));
                 popisky.Checked = true;
                 Assert.True(PocetBarevnych(mapa.Image, JePopisekMista) > 100);
 
@@ -158,6 +171,7 @@
                 string soubor = KopieUlic("Okraj");
                 HlavniOkno okno = prostredi.Otevri();
                 string[] radek = null;
+                string[] radekPracovni = null;
                 int zbyva = -1;
                 // Steps run in window order: the management dialog adds a layer through the Open
                 // dialog, then sets colour and width on the background layer and on the work
@@ -187,17 +201,20 @@
                     {
                         Prostredi.Prvek<NumericUpDown>(d, "nudSirka").Value = 2;
                         Prostredi.Prvek<Button>(d, "btUpravit").PerformClick();
-                        // The first three cells of the row are the name, the colour name and the
-                        // line width.
+                        // In both lists the first three cells of a row are the name, the colour
+                        // name and the line width; they are read before btKonec closes the dialog.
                         radek = Prostredi.Prvek<ListView>(d, "lwLayers").Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).Take(3).ToArray();
+                        radekPracovni = Prostredi.Prvek<ListView>(d, "lwLayersWork").Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).Take(3).ToArray();
                         Prostredi.Prvek<Button>(d, "btKonec").PerformClick();
                     }))
                 {
                     // The menu handler opens the dialog modally and returns only after btKonec
-                    // closes it, so radek is filled by the time the assertions run.
+                    // closes it, so both rows are filled by the time the assertions run.
                     Prostredi.Klik(okno, "správaMapToolStripMenuItem_Click");
                 }
                 Assert.Equal(new[] { "okraj", "Red", "6" }, radek);
+                // The work layer's row must show its new colour and width as well.
+                Assert.Equal(new[] { "ulice", "Blue", "2" }, radekPracovni);
                 Image obraz = Prostredi.Pole<PictureBox>(okno, "pbMap").Image;
                 // Red and blue pixels must both be present: the new colours of both layers are
                 // drawn at once.
